When tables come from the server (mode 2), the LoadInfo that the caller passes in says nothing until both config files have arrived. On a slow connection the login screen cannot tell a running download from a stalled one, and after a failure the caller only gets code 1 or 2. While the files download, LoadInfo should show which of the two is in progress, how far the pair has got from 0 to 1, how many bytes have arrived, and whether the downloads finished or failed and why. The existing state, index, max and tablename values and the callback codes must keep their meaning.

In mode 2 the loader makes two web requests, one for the table data and one for the header, and waits for each with a single yield on SendWebRequest. Nothing writes to info between sending a request and its completion. Whoever holds the LoadInfo sees the values it had before the call for as long as the network takes.

The table-building coroutine is what fills info today: addAllTableDatasAsync sets max, moves state to 1, then sets index and tablename for each table, and finally sets state to 2. That step needs the texts of both files, so it cannot start before both downloads are over. Ctrl_Login shows its counter only while state is 1, so during the downloads it has nothing to display, even though this may well be the longest part of a mode 2 load.

The failure side is just as thin. Each error branch logs the request's error text and then calls callback with 1 or 2. The number says which file failed, but the reason goes only to the log. A screen that wants to tell the player something more useful has no value to read.

The tempting shortcut is to reuse the existing fields, for instance by setting state to 1 during the downloads and putting file numbers in index and max. I reject that. The login screen treats state 1 as table initialisation and prints index over max under that wording, so it would show the wrong label and then jump from a total of 2 to the number of tables. A new value of state would be safer for that one screen, but any other code comparing state with 0 could still change behaviour. Separate download fields leave every present reader with what it gets now.

So LoadInfo gains a second small group of public fields: downloadstate, downloadindex, downloadmax, downloadname, downloadprogress, downloadbytes and downloaderror. They follow the lower-case naming of the fields already there, and downloadstate uses the same numbers as state for idle, running and finished, with 3 added for failed. The code that fills them sits in internal methods on LoadInfo, so the coroutine only announces what happens and the arithmetic lives in one place.

To report anything during a request, the coroutine has to wake up while the request runs. Yielding on the operation resumes it only at completion, so I replace that with a loop that yields null and samples downloadProgress and downloadedBytes after each frame. The loop runs its body before testing, so it always yields at least once. That matters because a request that is already finished when first checked would otherwise let the error branch call callback inside loadTable itself, which a caller may not expect.

There is a small ordering trap in that loop. If I sampled the counters first and checked isDone afterwards, the request could finish in between and the loop would end with an old byte count. Reading isDone into done first and sampling afterwards means the last pass sees the counters of a completed request. It costs one local variable, which the second request shares.

I also considered moving the loop into its own coroutine and yielding on it twice, since the two waits look alike. That depends on how ILManager.Instance.DoCoroutine treats an enumerator yielded from another one, and that would have to be checked before relying on it. Two short loops inside load2 use only plain yields, so the repetition is the cheaper risk.

Progress covers the pair of files, not each file alone, so a bar does not fill up and then fall back. If the first request reports 0.4, info shows nothing about it today. With the new code downloadindex is 1 and downloadmax is 2, so downloadprogress is 0.4 divided by 2, which is 0.2. When the second request reports 0.4, downloadindex is 2 and the value is 1.4 divided by 2, or 0.7. The files are weighted equally although their sizes probably differ, because the size of the second one is not known while the first is running.

Bytes need a little memory, since each request counts from zero. When a file begins, the total so far is kept in finishedbytes, and each sample adds the current request's count to it. If the first file ends at 30000 bytes and the second has received 1000, downloadbytes reads 31000 and not 1000. The raw progress is clamped to the range from 0 to 1, because Unity can report a negative value before a transfer gets going, and a bar should never receive that.

In the error branches the reason has to be stored before the request is disposed and before callback runs. I place the call right beside the existing log line, which reads the same error text at the same moment. A callback that looks at info then already finds downloadstate at 3, downloaderror filled and downloadname pointing at the file that failed. The codes 1 and 2 stay as they are.

Reuse of the same LoadInfo is the other case that matters. Ctrl_Login creates its info once as a field and passes it to loadTable, so a second attempt would probably arrive with the failed state and byte count of the first. Mode 2 therefore clears the download group before it starts the coroutine, and the clearing touches none of the older fields. Modes 1 and 3 do not go through that branch, so for them the new fields keep whatever they held, and the comment on the fields says they belong to mode 2 only.

Success is marked once both texts are copied out, which sets downloadstate to 2 and downloadprogress to exactly 1 whatever the last sample said. The JSON still has to be parsed after that, so a caller can see the downloads finished while state has not yet moved to 1. That gap is real and worth showing: it means the network part is over and the tables are about to be read. The only timing difference is that the coroutine notices completion on a frame boundary, so it may continue up to a frame later than now.

A test for the arithmetic needs no network if it can reach the internal methods: reset with two files, begin one, feed samples such as 0.4 and -1, begin the next, and compare progress and bytes with the values above. It should also confirm that a reset after a failure clears the error and leaves state, index, max and tablename untouched. For the coroutine, a run against an unreachable address should end with code 1, downloadstate 3 and downloadindex 1. Callers such as HomeTests, which pass only a callback, need no change, because the signature of loadTable stays the same.

@@ -3,7 +3,8 @@
  * fresh TableLoading that holds the caller's callback and a LoadInfo, and load picks a source from
  * Common.mode. Mode 1 reads two bundled text assets synchronously, mode 2 downloads data and
  * header JSON from url, and mode 3 reads a serialized table file. Modes 2 and 3 finish through
- * coroutines that report progress in info and then call the callback.
+ * coroutines that report progress in info and then call the callback. Mode 2 also reports its two
+ * downloads in info, in separate fields, before any table is read.
  */
 using System;
 using System.Collections;
@@ -54,13 +55,24 @@
             }
 
             UnityWebRequest www = UnityWebRequest.Get(url + config);
-             yield return www.SendWebRequest();
+            info.beginDownload(config);
+            www.SendWebRequest();
+
+            // done is read before the counters, so the last pass stores the final values.
+            bool done;
+            do
+            {
+                yield return null;
+                done = www.isDone;
+                info.updateDownload(www.downloadProgress, www.downloadedBytes);
+            } while (!done);
 
             // If the data download fails, the callback gets 1 and the header request is never
             // sent; a failed header download gives 2.
             if (www.isHttpError || www.isNetworkError)
             {
                 FC.log(3, "error:" + www.error);
+                info.failDownload(www.error);
                 www.Dispose();
                 callback(1);
                 yield break;
@@ -68,11 +80,20 @@
 
 
             UnityWebRequest www2 = UnityWebRequest.Get(url + Common.confighead);
-            yield return www2.SendWebRequest();
+            info.beginDownload(Common.confighead);
+            www2.SendWebRequest();
+
+            do
+            {
+                yield return null;
+                done = www2.isDone;
+                info.updateDownload(www2.downloadProgress, www2.downloadedBytes);
+            } while (!done);
 
             if (www2.isHttpError || www2.isNetworkError)
             {
                 FC.log(3, "error:" + www2.error);
+                info.failDownload(www2.error);
                 www.Dispose();
                 www2.Dispose();
                 callback(2);
@@ -83,6 +104,7 @@
             // download handler.
             string text1 = www.downloadHandler.text;
             string text2 = www2.downloadHandler.text;
+            info.endDownload();
             www.Dispose();
             www2.Dispose();
             JsonData data = (JsonData)LitJson.JsonMapper.ToObject(text1);
@@ -113,6 +135,8 @@
             }
             else if(Common.mode==2)
             {
+                // The caller may pass the same LoadInfo again after a failed load.
+                info.resetDownload(2);
                 ILManager.Instance.DoCoroutine(load2());
             }
             else if(Common.mode==3)
@@ -148,6 +172,66 @@
         public string tablename = "";
         //state  0 没进行  1正在读入 2读入完毕
         public int state = 0;
+
+        // The download fields belong to mode 2 only; the other modes leave them alone.
+        //downloadstate  0 没进行  1正在下载 2下载完毕 3下载失败
+        public int downloadstate = 0;
+        //正在下载第几个文件，从1开始
+        public int downloadindex = 0;
+        public int downloadmax = 0;
+        public string downloadname = "";
+        //所有文件合计的进度 0到1
+        public float downloadprogress = 0f;
+        //所有文件合计已下载的字节数
+        public ulong downloadbytes = 0;
+        //失败原因，只在downloadstate为3时有意义
+        public string downloaderror = "";
+
+        // Bytes of the files that were complete before the current one began.
+        ulong finishedbytes = 0;
+
+        internal void resetDownload(int count)
+        {
+            downloadstate = 0;
+            downloadindex = 0;
+            downloadmax = count;
+            downloadname = "";
+            downloadprogress = 0f;
+            downloadbytes = 0;
+            downloaderror = "";
+            finishedbytes = 0;
+        }
+
+        internal void beginDownload(string name)
+        {
+            downloadstate = 1;
+            downloadindex++;
+            downloadname = name;
+            finishedbytes = downloadbytes;
+        }
+
+        /// <summary>
+        /// Takes the progress and byte count of the current file and stores the totals. Each file
+        /// has the same share of downloadprogress, whatever its size.
+        /// </summary>
+        internal void updateDownload(float progress, ulong bytes)
+        {
+            // Unity can report a negative progress before the transfer gets going.
+            downloadprogress = (downloadindex - 1 + Mathf.Clamp01(progress)) / downloadmax;
+            downloadbytes = finishedbytes + bytes;
+        }
+
+        internal void endDownload()
+        {
+            downloadstate = 2;
+            downloadprogress = 1f;
+        }
+
+        internal void failDownload(string error)
+        {
+            downloadstate = 3;
+            downloaderror = error;
+        }
     }
 
 }
